Choosing a business country can end in a refusal the operator had no way to foresee. The plan never says that the currency in use cannot be rescaled, so that only emerges after the consequence is accepted. A refusal also comes back without the plan it was judged on. And a request is checked by currency code alone, so a changed number of minor units goes unnoticed. The plan should state a blocked currency up front, answers for a listed country should include the plan they rest on, and callers should be able to have the scale checked too. Requests that state only a currency code must behave as today.

The plan exists so that someone can read what a choice does before agreeing to it. For that to work, whatever the operation later judges the request on has to be readable from the plan. Today that is only partly so, and the gaps show up as refusals that arrive after the operator has already accepted.

The clearest gap is the rescaling check. The operation asks `presets.MoneyDefaultsFor(plan.CurrentCurrency.Code)` itself, after confirmation and after the comparison of currencies. `BusinessCountryPlan` has nothing that expresses the result. A plan can therefore report `CurrencyChanges` as true and name the new currency, while the very same facts already guarantee `CurrencyCannotBeRescaled`.

Take a working currency of XTS with two minor units, for which no money defaults exist, and a preset that trades in EUR, with no finalised document. The plan says the currency changes and that EUR results. The operator accepts, the expected EUR matches, and only then is the request refused. With the new lines the planner asks the same question while planning, `CurrencyBlocked` is true on the plan, and a screen can say so before it offers a confirmation.

The second gap is subtler. `CurrencyDiffers` is true when the code differs or when the minor units differ, so a plan can change the scale while the code stays the same. The request, however, carries only `ExpectedCurrency`, and the comparison with `ResultingCurrency` looks at the code alone. A difference in scale cannot reach that check.

Suppose the record holds ISK with two minor units and the preset says ISK with zero. Before any trading the plan adopts the preset's scale. If a document is finalised between showing that plan and sending the request, `HasTraded` turns true and the scale of two is kept. `ResultingCurrency` is ISK in both cases, so today the request passes although the operator agreed to something else. Under the new lines a request that states zero minor units meets a `ResultingMinorUnits` of two, and the answer is `PlanChanged`.

I make the expected scale an optional init property on `BusinessCountryChange` and leave the positional parameters alone. The settings screen and the development seed both build this request with a country code, `plan.ResultingCurrency` and `ConsequenceAccepted: true`, and those calls have to keep compiling and keep their result. A missing scale is null, and null means it is not compared. That leaves these callers exactly as lenient as they are now until they choose to state the scale.

An optional value is easily forgotten, though. So the plan also gets `ToChange`, which builds a request from the preset's code together with the resulting currency and scale. It takes the acceptance as an argument, because the plan cannot know whether the operator has agreed. A caller that goes from plan to request through it gets the full comparison without assembling the pieces by hand.

The comparison itself moves to `AgreesWith` on the plan. It keeps the trimming and the case-insensitive comparison of the code, so " eur " still agrees with EUR, and a null expected currency still agrees with nothing. Placing it next to `ResultingCurrency` and `ResultingMinorUnits` keeps the shown values and the check of them together, which is the pairing that is incomplete at present.

For the rescaling fact I considered letting the plan hold the presets and ask on demand. That would turn a plain description into something with a dependency, and two readings of one plan could in principle differ. An init property that the planner fills is simpler. It defaults to true, so any code that constructs a plan directly through the existing positional constructor is not suddenly told that its currency is blocked.

The planner only asks for money defaults when `CurrencyChanges` is true, which is the same condition the operation uses today. When the currency stays, either because it already matches or because trading holds it, the question has no bearing. `CurrencyBlocked` also includes `CurrencyChanges`, so a plan altered with a `with` expression does not report a block on a currency that would be kept anyway.

Refusals need one more thing. `PlanChanged` tells the caller that its picture is stale but hands back nothing fresh, so the caller has to plan again, and by then the facts may have moved once more. Returning the plan the request was judged against closes that gap. I add it as an init property on `BusinessCountryOutcome`, because a third positional member would alter how the type is constructed and deconstructed. It stays null for `NotListed`, where no plan exists. For an applied or incomplete request it describes the state before the write, and its comment has to say so.

The order of the verdicts must not move: an unknown country first, then missing acceptance, then a changed plan, then the currency that cannot be rescaled. I gather the last three in one private method that returns the verdict or null, so a single return statement attaches the plan to each of them. `CurrencyChanges` keeps its value even when the change is blocked, since the settings screen words its text from it; only its comment needs to mention the block. With the money-defaults question gone from the operation, its own `presets` field has no reader left, so it goes, while the constructor parameter stays because the planner is built from it.

One window remains: a document could be finalised after the operation has planned and before the applier writes. That window exists already and closing it would probably take a transaction around the applier, which is a separate matter. What I narrow here is the much longer stretch in which an operator is reading the screen.

Tests should pin the ISK case both ways: with the scale stated the request is refused as `PlanChanged` and nothing is applied, and without it the request goes through as it does now. They should also cover a plan that reports `CurrencyBlocked` for a currency without money defaults, and the same currency after trading, where it must report false. A request without acceptance on a blocked plan must still answer `ConfirmationRequired`, and every refusal except `NotListed` must carry its plan.

@@ -14,6 +14,8 @@
 /// </param>
 /// <remarks>
 /// Once anything has traded the currency stays and only the choice of country is recorded.
+/// Apart from the operator's acceptance, the plan holds everything a request is judged on, so a
+/// caller can show a refusal that is already certain instead of asking for a confirmation first.
 /// </remarks>
 public sealed record BusinessCountryPlan(
     CountryPreset Preset,
@@ -21,13 +23,30 @@
     (string Code, int MinorUnits) CurrentCurrency,
     bool HasTraded)
 {
+    /// <summary>
+    /// Whether amounts stored in the currency now in use can be moved to another scale.
+    /// </summary>
+    /// <remarks>
+    /// Only looked up when the currency would change; it stays true otherwise, as nothing is moved.
+    /// </remarks>
+    public bool CurrentCurrencyRescalable { get; init; } = true;
+
     /// <summary>True when the preset's currency is not the one in use.</summary>
     public bool CurrencyDiffers =>
         !string.Equals(CurrentCurrency.Code, Preset.CurrencyCode, StringComparison.OrdinalIgnoreCase)
         || CurrentCurrency.MinorUnits != Preset.MinorUnits;
 
-    /// <summary>True when the preset's currency would be adopted.</summary>
+    /// <summary>
+    /// True when the preset's currency would be adopted, unless <see cref="CurrencyBlocked"/> says
+    /// that it cannot be.
+    /// </summary>
     public bool CurrencyChanges => CurrencyDiffers && !HasTraded;
+
+    /// <summary>
+    /// True when the currency would have to change but the stored amounts cannot follow it, so a
+    /// request for this country is refused.
+    /// </summary>
+    public bool CurrencyBlocked => CurrencyChanges && !CurrentCurrencyRescalable;
 
     /// <summary>True when a currency is in use already and trading keeps it.</summary>
     public bool CurrencyKept => CurrencyDiffers && HasTraded;
@@ -38,6 +57,33 @@
 
     /// <summary>True when the chosen country is already the business country.</summary>
     public bool SameCountry => string.Equals(CurrentCountry, Preset.Code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The minor-unit scale the business would trade in once applied.</summary>
+    public int ResultingMinorUnits =>
+        CurrencyChanges ? Preset.MinorUnits : CurrentCurrency.MinorUnits;
+
+    /// <summary>
+    /// True when applying this plan would leave the currency that <paramref name="request"/> expects.
+    /// </summary>
+    /// <remarks>
+    /// The scale is compared only when the request states one. The code alone cannot tell a plan
+    /// that changes the scale of a currency from one that keeps it.
+    /// </remarks>
+    public bool AgreesWith(BusinessCountryChange request) =>
+        string.Equals(ResultingCurrency, request.ExpectedCurrency?.Trim(), StringComparison.OrdinalIgnoreCase)
+        && (request.ExpectedMinorUnits is null || request.ExpectedMinorUnits == ResultingMinorUnits);
+
+    /// <summary>
+    /// The request that asks for exactly this plan, with both its currency and its scale stated.
+    /// </summary>
+    /// <param name="consequenceAccepted">
+    /// That the operator has read what this plan does and chosen to proceed.
+    /// </param>
+    public BusinessCountryChange ToChange(bool consequenceAccepted) =>
+        new(Preset.Code, ResultingCurrency, consequenceAccepted)
+        {
+            ExpectedMinorUnits = ResultingMinorUnits,
+        };
 }
 
 /// <summary>A request to change the business country.</summary>
@@ -51,7 +97,17 @@
 public readonly record struct BusinessCountryChange(
     string CountryCode,
     string ExpectedCurrency,
-    bool ConsequenceAccepted);
+    bool ConsequenceAccepted)
+{
+    /// <summary>
+    /// The minor-unit scale the caller was shown for that choice, or null when it states none.
+    /// </summary>
+    /// <remarks>
+    /// When stated, the request is refused if applying would leave another scale, even under the
+    /// same currency code.
+    /// </remarks>
+    public int? ExpectedMinorUnits { get; init; }
+}
 
 /// <summary>The answer of one country request, and what it applied when it could.</summary>
 /// <param name="Verdict">How the request went.</param>
@@ -60,10 +116,21 @@
 /// </param>
 public readonly record struct BusinessCountryOutcome(
     BusinessCountryVerdict Verdict,
-    CountryPresetOutcome? Applied);
+    CountryPresetOutcome? Applied)
+{
+    /// <summary>
+    /// The plan the request was judged against, or null when the country is not listed.
+    /// </summary>
+    /// <remarks>
+    /// It describes the business as it stood before anything was written. After a refusal it is
+    /// what the operator should be shown next.
+    /// </remarks>
+    public BusinessCountryPlan? Plan { get; init; }
+}
 
 /// <summary>
-/// Decides what choosing a country would do to trading, without writing anything.
+/// Decides what choosing a country would do to trading, and whether the currency in use stands in
+/// its way, without writing anything.
 /// </summary>
 public sealed class BusinessCountryPlanner
 {
@@ -103,7 +170,17 @@
 
         // Trading history is read at plan time, so the plan reflects whether a finalised document
         // exists at the moment of the request.
-        return new BusinessCountryPlan(preset, country, ShopMoneyScale.CurrencyOf(settings), history.HasFinalisedDocument());
+        var plan = new BusinessCountryPlan(preset, country, ShopMoneyScale.CurrencyOf(settings), history.HasFinalisedDocument());
+
+        if (!plan.CurrencyChanges)
+            return plan;
+
+        // A currency change needs money defaults for the currency now in use; without them the
+        // stored amounts cannot be moved to the new scale, and the plan says so.
+        return plan with
+        {
+            CurrentCurrencyRescalable = presets.MoneyDefaultsFor(plan.CurrentCurrency.Code) is not null,
+        };
     }
 }
 
@@ -115,7 +192,6 @@
 /// </remarks>
 public sealed class ChangeBusinessCountryOperation : GuardedOperation<BusinessCountryChange, BusinessCountryOutcome>
 {
-    private readonly CountryPresets presets;
     private readonly CountryPresetApplier applier;
     private readonly BusinessCountryPlanner planner;
 
@@ -136,7 +212,6 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(history);
 
-        this.presets = presets;
         this.applier = applier;
         // The operation builds its own planner over the same presets, so the plan it checks uses
         // the catalogue the applier writes from.
@@ -169,19 +244,10 @@
         if (plan is null)
             return new BusinessCountryOutcome(BusinessCountryVerdict.NotListed, null);
 
-        // Without the operator's acceptance nothing is applied, even when the choice would leave
-        // the currency as it is.
-        if (!request.ConsequenceAccepted)
-            return new BusinessCountryOutcome(BusinessCountryVerdict.ConfirmationRequired, null);
-
-        // Refused before anything is written.
-        if (!string.Equals(plan.ResultingCurrency, request.ExpectedCurrency?.Trim(), StringComparison.OrdinalIgnoreCase))
-            return new BusinessCountryOutcome(BusinessCountryVerdict.PlanChanged, null);
-
-        // A currency change needs money defaults for the currency now in use; without them the
-        // stored amounts cannot be moved to the new scale, so the request is refused.
-        if (plan.CurrencyChanges && presets.MoneyDefaultsFor(plan.CurrentCurrency.Code) is null)
-            return new BusinessCountryOutcome(BusinessCountryVerdict.CurrencyCannotBeRescaled, null);
+        // Refused before anything is written, and with the plan, so the caller can show what the
+        // choice would do now without planning again.
+        if (RefusalOf(plan, request) is { } refusal)
+            return new BusinessCountryOutcome(refusal, null) { Plan = plan };
 
         // Once anything has traded, only the country is applied and the currency is held;
         // otherwise the preset is applied in full.
@@ -195,6 +261,27 @@
         // see a partial write.
         return new BusinessCountryOutcome(
             outcome.Complete ? BusinessCountryVerdict.Applied : BusinessCountryVerdict.Incomplete,
-            outcome);
-    }
-}
+            outcome)
+        {
+            Plan = plan,
+        };
+    }
+
+    /// <summary>
+    /// Why <paramref name="request"/> cannot go ahead on <paramref name="plan"/>, or null when it can.
+    /// </summary>
+    private static BusinessCountryVerdict? RefusalOf(BusinessCountryPlan plan, BusinessCountryChange request)
+    {
+        // Without the operator's acceptance nothing is applied, even when the choice would leave
+        // the currency as it is.
+        if (!request.ConsequenceAccepted)
+            return BusinessCountryVerdict.ConfirmationRequired;
+
+        // What was accepted has to be what would be written. This comes before the rescaling
+        // answer, because an outdated request says nothing about the plan as it stands.
+        if (!plan.AgreesWith(request))
+            return BusinessCountryVerdict.PlanChanged;
+
+        return plan.CurrencyBlocked ? BusinessCountryVerdict.CurrencyCannotBeRescaled : null;
+    }
+}
